The edit-tool tests compare lines as text, and that text depends on the regional settings of the machine running them. Where numbers are written with a decimal comma, the copied line at y = -0.2 no longer reads as the test expects, and a culture with its own minus character upsets even whole coordinates. A correct tool then looks broken. The line text should read the same under every number culture, exactly as the expected strings have it today, and tests should hold it to that for both the decimal sign and the minus sign.

The weak spot is Lines, which the edit-tool tests use to turn the lines of the active foil into strings. It joins StartPoint.x, a comma, StartPoint.y, a hyphen and the end point with plus signs. Joining a double to a string this way formats it with the current culture of the thread, so the text depends on the regional settings as well as on the geometry. The expected strings are literals with a point as decimal sign and an ordinary hyphen as minus.

CopyParallel shows it most plainly. Its third expected string is "0,-0.2-4,-0.2". On a thread whose culture writes a decimal comma, the present code produces "0,-0,2-4,-0,2" for that same line. The copy is where it should be and the assertion still fails. The message is misleading too, because the comma already separates x from y, so the actual string is hard to read back into coordinates.

The decimal sign is only half of it. A culture also supplies its negative sign, and some cultures use the minus character U+2212 instead of the hyphen. With that, the vertical line in the two-line trim test, expected as "2,-2-2,0", comes out with U+2212 in front of the 2 in its start point. Every value there is a whole number, so a look at fractions alone would miss it. The hyphen between the two points is a literal and stays as it is, which makes the two strings look nearly identical in a failure message.

The fix belongs in Lines, because that is where the text is made. I format each coordinate with CultureInfo.InvariantCulture, which writes a point and an ordinary hyphen, the signs that the expected literals already use. For the copied line the result is "0,-0.2-4,-0.2" whichever culture the thread has. None of the literals has to change, and on a machine that already uses these two signs the text is what it is now.

I could instead pin the culture of the whole test thread, for example in the constructor. That would make the strings agree, but it would also change the conditions in which the program's own code runs, if that code runs on the same thread. It could hide a culture problem in a tool that these tests ought to meet. Lines only reports a result, so its formatting is the thing to fix, and the tools keep running under whatever culture the machine has.

Another way is to compare coordinates with a tolerance rather than as text. That would change what the assertions accept, and strings that match exactly are stricter. I also leave out any rounding in Lines for the same reason: a tool that lands slightly off its mark should still show up. Only the signs used to write a number are made independent of the machine, and the values pass through untouched.

Since x and y of both points need the same treatment, I put the formatting of one point into PointText and let Lines join two of them with the hyphen. That keeps the query in Lines on one readable line. The format stays "sx,sy-ex,ey", in the order of the foil's list, and the comment over it has to say invariant formatting instead of default double formatting, because the old wording would no longer be true.

The fix needs a test that fails on any machine without it, including one that already writes a decimal point. LinesReadWith does this: it clones the invariant culture, sets the decimal separator and the negative sign it is given, makes that the thread's culture while Lines runs, and puts the former culture back in a finally block. Building the culture from two signs is safer than asking for a named one, whose signs can differ with the runtime and the data installed on the system.

The altered culture surrounds only the reading of the lines, not the drawing or the edit tool. Whether the tools themselves cope with every culture is a separate question, and I do not want this check to depend on it. The finally block matters because the thread probably goes on to run other tests. If Lines throws, the former culture still has to come back, or one failure would spill over into tests that have nothing to do with it.

The new theory draws two lines and reads them under three pairs of signs: point and hyphen, comma and hyphen, comma and U+2212. The first line runs from (0.5, -1.5) to (2.5, 0.5) and must read "0.5,-1.5-2.5,0.5". With the present formatting the second pair gives "0,5,-1,5-2,5,0,5" instead. The halves are exact in binary, so no floating-point noise can enter the text. The theory assumes that HandPoint takes a fractional point as given, without snapping it to a grid, which is probably so but still has to be checked when it first runs.

The second line, from (-3, -2) to (-1, 4), puts a negative number in the first position of each point. It must read "-3,-2--1,4", with the separating hyphen directly before the minus of the end point. That looks odd but is what the format has always meant, and pinning it makes sure that only the minus signs of the numbers are governed by the formatting while the separator stays a literal. Under the present code the third pair replaces all three minus signs with U+2212 and leaves the separator alone.

I also sharpen two existing tests where the problem bites with real tool results. CopyParallel reads its lines a second time with a decimal comma, since its copy has a fractional offset. The two-line trim test reads again with U+2212, since its vertical line starts at y = -2. In both the present assertion stays exactly as it is and the second one expects the same strings. The opening comment of the file speaks of comparing the line strings from Lines, so it should also say that they do not depend on the culture.

@@ -5,9 +5,11 @@
  * checks the objects left in the active foil. All tests of the Graphics2D collection share the
  * fixture's program and window, so each test closes its own document at the end. The usual order
  * is to draw with Draw or TwoCrossingLines, start an edit tool with StartEditTool, click, and then
- * compare the line strings from Lines.
+ * compare the line strings from Lines. Those strings read the same under every number culture, so
+ * the regional settings of the machine do not decide whether a test passes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Graphics2D;
@@ -78,6 +80,25 @@
             Assert.True(line.StartPoint.NearEqual(new Vector3(1, 2, 0)) && line.EndPoint.NearEqual(new Vector3(4, 6, 0)));
             // The tool stays on the stack after a finished line, ready for the next one.
             Assert.IsType<LineTool>(document.ToolStack.Peek());
+            Application.DocManager.CloseDocument(document);
+        }
+
+        /// <summary>
+        /// The expected line strings are literals, so the text from Lines must not follow the
+        /// decimal sign or the minus sign of the machine's culture.
+        /// </summary>
+        [Theory]
+        [InlineData(".", "-")]
+        [InlineData(",", "-")]
+        [InlineData(",", "\u2212")]
+        public void LinesReadTheSameWhateverSignsTheCultureWritesNumbersWith(string decimalSign, string negativeSign)
+        {
+            Document document = Application.DocManager.NewDocument();
+            // The first line has fractions, exact in binary; the second has whole numbers only and
+            // a negative x at both ends, so its end point's minus follows the separating hyphen.
+            Draw("LineHow1", new Vector3(0.5, -1.5, 0), new Vector3(2.5, 0.5, 0));
+            Draw("LineHow1", new Vector3(-3, -2, 0), new Vector3(-1, 4, 0));
+            Assert.Equal(new[] { "0.5,-1.5-2.5,0.5", "-3,-2--1,4" }, LinesReadWith(Application.DocManager.ActiveView, decimalSign, negativeSign));
             Application.DocManager.CloseDocument(document);
         }
 
@@ -268,11 +289,40 @@
             Application.EditTools.First(t => t.ToolID == id).ToolClickHandler(Application.DocManager.ActiveView, id);
         }
 
+        /// <summary>The lines of the view's active foil as text, the same under every culture.</summary>
         private static string[] Lines(IView view)
         {
-            // Each line becomes "sx,sy-ex,ey" with default double formatting, so (0,-0.2) to
+            // Each line becomes "sx,sy-ex,ey" with invariant double formatting, so (0,-0.2) to
             // (4,-0.2) reads "0,-0.2-4,-0.2"; the order follows the foil's list.
-            return view.ActiveFoil.BaseObjectList.OfType<BaseLine>().Select(l => l.StartPoint.x + "," + l.StartPoint.y + "-" + l.EndPoint.x + "," + l.EndPoint.y).ToArray();
+            return view.ActiveFoil.BaseObjectList.OfType<BaseLine>().Select(l => PointText(l.StartPoint) + "-" + PointText(l.EndPoint)).ToArray();
+        }
+
+        /// <summary>A point as "x,y", with a point as decimal sign and a hyphen as minus.</summary>
+        private static string PointText(Vector3 point)
+        {
+            return point.x.ToString(CultureInfo.InvariantCulture) + "," + point.y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads Lines while the thread's culture writes numbers with the given signs.</summary>
+        private static string[] LinesReadWith(IView view, string decimalSign, string negativeSign)
+        {
+            // The culture is built from its signs, since those of a named culture can differ from
+            // one system to the next.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSign;
+            culture.NumberFormat.NegativeSign = negativeSign;
+
+            // Only the reading runs under this culture; the former one is back for the next test.
+            CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return Lines(view);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = before;
+            }
         }
 
         [Fact]
@@ -286,6 +336,8 @@
             viewMap.HandDoubleClick(new Vector3(1, 1, 0));
             // The two original lines stay, and the expected copy runs from x = 0 to 4 at y = -0.2.
             Assert.Equal(new[] { "0,0-4,0", "2,-2-2,2", "0,-0.2-4,-0.2" }, Lines(Application.DocManager.ActiveView));
+            // The copy's y has a fraction, so it is read again with a comma as decimal sign.
+            Assert.Equal(new[] { "0,0-4,0", "2,-2-2,2", "0,-0.2-4,-0.2" }, LinesReadWith(Application.DocManager.ActiveView, ",", "-"));
             // Once the edit tool ends, the LineTool used for drawing is on top of the stack again.
             Assert.IsType<LineTool>(document.ToolStack.Peek());
             Application.DocManager.CloseDocument(document);
@@ -320,6 +372,8 @@
             viewMap.HandPoint(new Vector3(2, 1, 0));
             viewMap.HandPoint(new Vector3(1, 1, 0));
             Assert.Equal(new[] { "2,0-4,0", "2,-2-2,0" }, Lines(Application.DocManager.ActiveView));
+            // The vertical line starts at y = -2, so it is read again with another minus character.
+            Assert.Equal(new[] { "2,0-4,0", "2,-2-2,0" }, LinesReadWith(Application.DocManager.ActiveView, ".", "\u2212"));
             Application.DocManager.CloseDocument(document);
         }
 
